Aiming has two problems. First, when the player drags past the dead zone and then pulls back inside it, the shot is disarmed but the power is not. The trajectory preview still shows the last armed shot, the camera stays zoomed out, and the bow stays on its last power frame. Pulling back should cancel everything the drag had set.

Second, the weakest armed shot leaves with almost no speed, so it barely leaves the bow. An armed shot should always have at least the minimum shot power.

Today the aim state measures the drag from the press point on every frame. It derives an angle opposite to the drag and a distance capped at maxDistance. It arms the shot only when that distance exceeds minDistance. Inside the armed branch it sets readyToShoot, powerPercent, the animation frame, shootPow and the rotation of animationContent. The else branch does much less. It resets the rotation to a quaternion built from four zeros and clears readyToShoot. It does not touch powerPercent, shootPow or the animation frame.

The lines after that branch run on every frame whether or not the shot is armed. arrowInitVelocity is built from shootPow. The camera goal z is computed from powerPercent. The trajectory is drawn from arrowInitVelocity. Because the else branch leaves shootPow and powerPercent alone, these three all keep the values from the last armed frame.

Take a concrete drag. The player pulls to 120 px, which gives powerPercent 1, shootPow 50 and frame 9, and then comes back to 10 px. At 10 px, readyToShoot is false and the rotation snaps back. But shootPow is still 50, so the preview still draws a full-power arc. powerPercent is still 1, so the camera goal stays at the start z plus maxCameraZoomOut, which is 50 units further out by default. The bow stays on frame 9.

If the player releases now, the touchEnd branch sees readyToShoot false and nothing is fired. So the screen shows a full-power shot that will not happen. That is the cancel gesture, and it currently lies to the player.

The second problem sits in the same branch. shootPow is powerPercent times maxShootPow, while minShootPow is declared as 10 and never read. Just past the dead zone, at 23 px, powerPercent is (23-22)/98, about 0.0102. That gives shootPow of about 0.51, an arrow that barely leaves the bow.

The field clearly meant armed shots to range from minShootPow to maxShootPow. I will interpolate with Mathf.Lerp(minShootPow, maxShootPow, powerPercent). At 23 px that gives about 10.41. At 71 px, powerPercent is (71-22)/98 = 0.5, and the shot goes from 25 today to 10 + 0.5 × 40 = 30. At 120 px and beyond it is 50, the same as today. Mathf.Lerp clamps its t, and powerPercent in the armed branch always lies above 0 and at most 1, so nothing changes at the top end.

The frame mapping stays as it is. Mathf.Round(0.5 × 9) is still Mathf.Round(4.5), which gives frame 4, and full power still gives frame 9. The comment that spells out the 71 px example must be updated to the new shootPow value of 30.

For the cancel, I want the unarmed state to be a real state rather than half of an if. I will split the aiming into three pieces. MeasureDrag takes the screen point and sets the angle and the capped distance, using the same arithmetic as today, including the slingshot offset of PI. Arm holds the current armed branch, with the new power formula. Disarm clears readyToShoot, sets powerPercent and shootPow to zero, puts the animation back on a rest frame and sets the rotation to Quaternion.identity.

Execute then reads as: measure, arm or disarm, build the velocity, zoom the camera, draw the preview. The touchEnd branch also shrinks. Both of its arms changed to CharacterPrepareArcherState and only one called shootArrow first, so I can fire when readyToShoot is set and change state once. The behaviour is identical.

Once Disarm zeroes the power, the per-frame lines need no change to behave correctly. arrowInitVelocity becomes the zero vector, and powerPercent × maxCameraZoomOut becomes 0, so the camera goal goes back to cameraInitPos.z. The zero velocity also matches what happens before the first armed frame today. On a fresh component shootPow starts at 0, so DrawTrajectory already gets a zero velocity while the drag is still inside the dead zone.

I considered hiding the preview with trajectory.Inactive() instead. But Exit is the only place that calls it today, and whether a later DrawTrajectory brings the points back still has to be checked. Feeding the preview the same zero velocity it already gets before arming is the safer way to make cancelling look like the start of the drag.

The rotation reset also changes from the four-zero quaternion to Quaternion.identity. A zero quaternion is not a valid rotation, and identity is what Exit already uses, so both ways out of aiming agree.

The rest frame is 1, the frame Enter sets today. Enter will call Disarm in place of its SetFrame(1). That gives the same frame, an identity rotation and explicitly zeroed power at the start of every aim, instead of relying on a fresh component's default field values. The state is always created through AddComponent, both from Character and from CharacterAttackIdleState, so the reset is redundant today. But it keeps Enter and the pull-back agreeing on what "unarmed" means. The 9 in the frame formula moves into a field next to the rest frame, so that the two numbers describing the "aim" animation sit together.

Some edge cases need care. A drag of exactly minDistance is still unarmed, because the comparison stays a strict greater-than. A drag that crosses the boundary back and forth alternates cleanly between Arm and Disarm on each frame, with no stale values carried over. Releasing right after pulling back still cancels, because readyToShoot is false. Exit still sets the camera goal to the start z, restores the animation offset and rotation, and destroys the trajectory, so leaving mid-drag behaves as before.

Some things are deliberately unchanged. shootArrow still fires with arrowInitVelocity, and the comment saying the preview uses the same value as the shot stays true. I will add to it that the velocity is zero while unarmed. The camera comment gains the unarmed case. The class summary gains a sentence that pulling back inside the dead zone disarms the shot.

A test should pin down two things. First, after a drag to 120 px and back to 10 px: readyToShoot is false, shootPow and powerPercent are 0, the frame is 1, and the camera goal equals the start z. Second, the armed power values: about 10.41 at 23 px, 30 at 71 px and 50 at 120 px or more.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Aim state. Dragging away from the press point sets the angle and power. Release fires only if
-/// the drag was long enough, then returns to the prepare state either way.
+/// the drag was long enough, then returns to the prepare state either way. Pulling the drag back
+/// inside the dead zone disarms the shot and drops its power, so releasing there cancels it.
 /// </summary>
 public class CharacterAttackAimState : FSMState<Character>
 {
@@ -15,10 +16,17 @@
     float shootPow;
     float distance;
     float powerPercent;
+    // Drag lengths in screen pixels. Up to minDistance the shot is unarmed; at maxDistance
+    // and beyond it is at full power.
     float maxDistance = 120;
+    // Launch speed of an armed shot, from minShootPow just past the dead zone to maxShootPow
+    // at full drag.
     float maxShootPow = 50;
     float minShootPow = 10;
     float minDistance = 22;
+    // Frames of the "aim" animation: restFrame while unarmed, 0..maxAimFrame while armed.
+    int restFrame = 1;
+    int maxAimFrame = 9;
     bool readyToShoot;
     public GameObject arrowBasePrefab;
     Vector3 animInitPos;
@@ -60,7 +68,8 @@
         Owner.controller.controlAnimations = false;
         Owner.anim.Play("aim");
         Owner.anim.Stop();
-        Owner.anim.SetFrame(1);
+        // Start unarmed: rest frame, no rotation, no power.
+        Disarm();
         Owner.torsoTiroSprite.gameObject.GetComponent<Renderer>().enabled = true;
         // The drag origin. All distances below are in screen pixels from this point.
         objectScreenPosition = Input.mousePosition;
@@ -72,65 +81,40 @@
     {
         if (Owner.inputManager.touchEnd)
         {
-            if (!readyToShoot)
+            // Releasing inside the dead zone cancels the shot; either way the character goes
+            // back to preparing.
+            if (readyToShoot)
             {
-                FSM.ChangeState(gameObject.AddComponent<CharacterPrepareArcherState>());
+                shootArrow();
+            }
+            FSM.ChangeState(gameObject.AddComponent<CharacterPrepareArcherState>());
+        }
+        else
+        {
+
+            Vector3 screenPoint = Input.mousePosition;
+
+
+            MeasureDrag(screenPoint);
+            // Drags of 22 px or less leave the shot unarmed with no power. At 71 px,
+            // powerPercent = (71-22)/98 = 0.5, shootPow = 10 + 0.5*40 = 30, and Mathf.Round(4.5)
+            // gives frame 4. At 120 px or more, it is full power, 50, frame 9.
+            if (distance > minDistance)
+            {
+                Arm();
             }
             else
             {
-                shootArrow();
-                FSM.ChangeState(gameObject.AddComponent<CharacterPrepareArcherState>());
+                Disarm();
             }
-        }
-        else
-        {
-
-            Vector3 screenPoint = Input.mousePosition;
-
-
-            shootPosX = objectScreenPosition.x;
-            shootPosY = objectScreenPosition.y;
-            ca = screenPoint.x - shootPosX;
-            co = screenPoint.y - shootPosY;
-            // Adding PI fires opposite to the drag, like a slingshot. For example, dragging right
-            // (angle 0) aims left (angle PI).
-            realShootAngle = Mathf.Atan2(co, ca) + Mathf.PI;
-            distance = Mathf.Sqrt(ca * ca + co * co);
-            if (distance > maxDistance)
-            {
-                distance = maxDistance;
-            }
-            // Drags of 22 px or less leave the shot unarmed. At 71 px, powerPercent = (71-22)/98 =
-            // 0.5, shootPow = 25, and Mathf.Round(4.5) gives frame 4. At 120 px or more, it is
-            // full power, 50, frame 9.
-            if (distance > minDistance)
-            {
-                readyToShoot = true;
-                powerPercent = (distance - minDistance) / (maxDistance - minDistance);
-                int frame = (int)Mathf.Round(powerPercent*9);
-
-                Owner.anim.SetFrame(frame);
-                shootPow = powerPercent * maxShootPow;
-                Vector3 flechaPosition = new Vector3(Mathf.Cos(realShootAngle) * 10, Mathf.Sin(realShootAngle) * 10, 0);
-                Quaternion q = Quaternion.LookRotation(flechaPosition);
-                q.x = 0;
-                q.y = 0;
-
-                Owner.animationContent.transform.rotation = q;
-            }
-            else
-            {
-                Quaternion _newRotation = new Quaternion(0, 0, 0,0);
-                Owner.animationContent.transform.rotation = _newRotation;
-                readyToShoot = false;
-            }
 
             // Computed every frame, and the preview below uses the same value that shootArrow
-            // applies.
+            // applies. While unarmed, shootPow is 0, so the preview gets a zero velocity.
             arrowInitVelocity = new Vector3(Mathf.Cos(realShootAngle) * shootPow, Mathf.Sin(realShootAngle) * shootPow);
 
             // The camera pulls back in proportion to power. At 0.5 with -50, goal z is the start z
-            // minus 25. Exit restores the start z.
+            // minus 25. While unarmed, powerPercent is 0, so the goal is the start z again. Exit
+            // restores the start z.
             float newCameraZ = cameraInitPos.z + (powerPercent*maxCameraZoomOut);
             Owner.gameLogic.gameCamera.setGoalZ(newCameraZ);
             
@@ -140,6 +124,59 @@
 
 
         }
+    }
+
+    /// <summary>
+    /// Measures the drag from the press point to screenPoint: sets the shot angle (opposite to
+    /// the drag) and the drag distance, capped at maxDistance.
+    /// </summary>
+    void MeasureDrag(Vector3 screenPoint)
+    {
+        shootPosX = objectScreenPosition.x;
+        shootPosY = objectScreenPosition.y;
+        ca = screenPoint.x - shootPosX;
+        co = screenPoint.y - shootPosY;
+        // Adding PI fires opposite to the drag, like a slingshot. For example, dragging right
+        // (angle 0) aims left (angle PI).
+        realShootAngle = Mathf.Atan2(co, ca) + Mathf.PI;
+        distance = Mathf.Sqrt(ca * ca + co * co);
+        if (distance > maxDistance)
+        {
+            distance = maxDistance;
+        }
+    }
+
+    /// <summary>
+    /// Arms the shot for the current drag distance: power, animation frame and aim rotation.
+    /// </summary>
+    void Arm()
+    {
+        readyToShoot = true;
+        powerPercent = (distance - minDistance) / (maxDistance - minDistance);
+        int frame = (int)Mathf.Round(powerPercent * maxAimFrame);
+
+        Owner.anim.SetFrame(frame);
+        // Even the weakest armed shot leaves with minShootPow.
+        shootPow = Mathf.Lerp(minShootPow, maxShootPow, powerPercent);
+        Vector3 flechaPosition = new Vector3(Mathf.Cos(realShootAngle) * 10, Mathf.Sin(realShootAngle) * 10, 0);
+        Quaternion q = Quaternion.LookRotation(flechaPosition);
+        q.x = 0;
+        q.y = 0;
+
+        Owner.animationContent.transform.rotation = q;
+    }
+
+    /// <summary>
+    /// Leaves the shot unarmed with no power, so a drag pulled back into the dead zone undoes
+    /// what the drag had set: preview velocity, camera zoom, animation frame and rotation.
+    /// </summary>
+    void Disarm()
+    {
+        readyToShoot = false;
+        powerPercent = 0;
+        shootPow = 0;
+        Owner.anim.SetFrame(restFrame);
+        Owner.animationContent.transform.rotation = Quaternion.identity;
     }
 
     void shootArrow()
